The documented printer-properties string lets the resolution be written as "XXX dpi", but a value such as "600 dpi" is never turned into an actual resolution, so the requested quality is silently lost. Setting up a printer should honour that form for both directions. Text without a usable number should behave as today.

The format description for the stored printer properties lists three ways to write a resolution: a named one such as "Medium", "XXX dpi", and "Custom" with an x and a y value. The last one is covered by the check that requires kind Custom and an "x" in the text. Nothing there reads "XXX dpi". That text has no "x", so the only lines that set X and Y are skipped and the number is dropped without any sign. When no printer entry matched by name, the object is probably a fresh PrinterResolution, whose kind is Custom and whose X and Y are 0, and that is what the print document would then receive.

I put the dpi form in its own check, just before the one for "NxM". Stretching the existing branch to cover both would tangle its bracket and "x" searching with a form that has neither. Picking an entry from the printer's own list by its X value is another option, but a driver may offer the same X with several Y values, and the text names only one number. Using that number for both directions is the plain reading, and I state it in the format description so that whoever writes these strings knows it.

With "600 dpi", the present lines leave X and Y untouched, so probably 0 and 0; the new lines give 600 and 600. With "Custom (300x600)", the text does not end in "dpi", so the new check does nothing and the old branch still gives 300 and 600. I ignore the case of "dpi" and the spaces around the number, so "600DPI" works too.

Bad input needs care, because a stored string that sets up quietly today should not start throwing. That is why I use int.TryParse and demand a value above zero: "abc dpi", "dpi" and "0 dpi" all leave the resolution as it was. The kind check stays in the condition so that a named resolution taken from the printer is never overwritten. A test should pin down "600 dpi", one unreadable dpi text, and the "Custom (300x600)" form.

@@ -67,7 +67,8 @@
       /// duplex is stored as "1" for duplex off and "2" for duplex on
       /// resolution is stored as follows:
       /// 1.) "Medium" (2)
-      /// 2.) "XXX dpi"
+      /// 2.) "XXX dpi" where XXX == the resolution used for both x and y; text without a
+      ///     positive whole number before "dpi" is ignored
       /// 3.) "Custom (Nx*by)" where N == x resolution and y = y resolution
       /// </summary>
       /// <param name="PrinterProperties"></param>
@@ -153,6 +154,19 @@
                resolution = printerRes;
             }
          }
+         // For text of the form "XXX dpi", the one number sets both X and Y. Text without a
+         // positive whole number leaves the resolution as it is.
+         string dpiText = res.Trim();
+         int dpi;
+         if (resolution.Kind == PrinterResolutionKind.Custom
+            && dpiText.EndsWith("dpi", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(dpiText.Substring(0, dpiText.Length - 3).Trim(), out dpi)
+            && dpi > 0)
+         {
+            resolution.X = dpi;
+            resolution.Y = dpi;
+         }
+
          // For a custom resolution, this sets X and Y from text of the form "NxM".
          if (resolution.Kind == PrinterResolutionKind.Custom && res.IndexOf("x") > -1)
          {
